The watermark call takes a shadow style setting, and its documentation lists it next to bold, italic and underline, but asking for a shadow changes nothing in the saved picture. White text on a bright photo therefore stays as hard to read as before. When a shadow is requested, the text should get a soft drop shadow to its lower right that suits the text's colour, size and transparency, falls the same way at any rotation, and is allowed for when text is pulled back from the right or bottom edge. Without a shadow, output must stay exactly as it is.

The parameter documentation describes `shadow` as a watermark text style, but the drawing stage never consults it. The text is put on the picture by a single `DrawString` call with a single brush, between a translate and rotate pair and a `ResetTransform`. A caller who passes true gets exactly what a caller who passes false gets, with no error to say so. The setting is a promise in the signature that the drawing does not keep.

That matters for this job in particular, because a watermark has to be readable over pictures nobody chose for contrast. Take opaque white text on a white area. Under the present lines the text pixels are 255 on 255, so nothing can be seen whatever `shadow` says. A shadow is the usual remedy, since it gives the letters an edge that does not depend on the background.

The simplest remedy is one more `DrawString` with a black brush, a pixel or two away. I want something a little better than that. A fixed distance looks heavy on small text and vanishes on large text, and one hard copy reads as a double print rather than a shadow. So the distance follows the font size, and the shadow is built from up to three copies between the far position and the text, which makes its outer edge fainter than its core.

The distance is 0.08 of the font size, rounded to whole pixels and never less than 1. A 12 pixel font gives 0.96, so 1; a 40 pixel font gives 3.2, so 3; a 100 pixel font gives 8. The number of copies is the smaller of that distance and 3, because several copies squeezed into a single pixel would cost drawing time and show nothing. At 40 pixels the copies land 3, 2 and 1 pixels away.

Strength has to follow the transparency the caller chose, otherwise a faint watermark would sit on a heavy black shape. I treat 0.6 of the text's alpha as the target where all copies overlap, and work back to the alpha of one copy with a root, since stacked translucent layers multiply what they let through. For alpha 255 and three copies, one copy gets 67. For alpha 128 it gets 29. For alpha 0 it gets 0, so fully transparent text does not leave a visible shadow behind.

Going back to opaque white text at 40 pixels on a white area, the new lines bring the background to about 102 where all three copies overlap and to 188 where only one falls, before JPEG compression. The white letters then stand against grey instead of disappearing. With `shadow` false the same call still draws the text once and leaves the background at 255.

Colour needs one decision. A black shadow under black text only thickens the letters, so text with a brightness under 0.3 gets a white shadow and everything else gets a black one. `Color.GetBrightness` already gives a value from 0 to 1, so no formula of my own is needed. Pure red and pure blue both come out at 0.5 and get black; black and navy get white.

Rotation is where a careless version would go wrong. If I passed the shadow distance as the point given to `DrawString`, it would be applied inside the rotated coordinate system. At 90 degrees a shift of 3 right and 3 down becomes 3 left and 3 down, and at 180 degrees it points up and left. Light that turns with the text looks odd, so I shift the text point before the transform is built. The shadow then falls to the lower right at every angle.

That means the transform has to be set up once per copy as well as once for the text. Repeating the translate expression would invite the two to drift apart, so I move it unchanged into one helper that takes the point, and both the shadow and the text go through it. For a box of 120 by 20 at 90 degrees it still translates by 70 right and 50 up from the text point, and at 0 degrees it still translates by the text point alone. The helper resets the transform each time, so one copy cannot inherit the position of the previous one.

The edge clamp also has to know about the shadow. At present it compares the text width plus `marleft` with the picture width, and likewise for the height. With a picture 400 pixels wide, text 120 wide and `marleft` 300, it gives 280, and the text box ends exactly on the edge. A 3 pixel shadow added on top of that would run past it. Counting the distance into the box gives 423 against 400, so `marleft` becomes 277 and the shadow box ends on the edge instead.

When no shadow is asked for, the distance is 0, so both comparisons and both assignments yield the values they yield today. Oversized text keeps its negative margin, only larger by the distance when there is a shadow. The clamp still works with the unrotated box, as it does now, so long text at a steep angle near an edge can still overhang. That is a separate question of placement, and I leave it alone rather than move watermarks for people who never asked for a shadow.

One limit I accept is that the shadow also lies beneath the letters, so translucent text lets a little of it through and looks slightly darker inside. Cutting the letter shapes out of the shadow would need a separate layer or glyph outlines, and outlines do not necessarily match what `DrawString` renders. Because the shadow's strength shrinks along with the text's alpha, the effect stays modest, and I think the simpler drawing is the better trade.

The visible consequence for callers is confined to those who already pass true. Their pictures will now carry a shadow, and text pushed against the right or bottom edge will sit a few pixels further in. That is what the setting says it does, so I regard it as the wanted outcome, though it is still worth checking whether any caller passes true without meaning it. The signature stays as it is, so nothing that calls it needs to be touched.

A test should compare a picture made with `shadow` false before and after and expect identical pixels. With `shadow` true, it should draw white text on a plain white picture and expect darker pixels, then black text on a mid grey picture and expect pixels lighter than the grey. Repeating the first case at 90 and 180 degrees should find the dark fringe on the lower right each time. Comparisons against exact values need some tolerance, because the result is saved as a JPEG.

@@ -1,7 +1,8 @@
 /*
  * Draws a text watermark onto an image file and saves the result as a JPEG. The source is loaded
  * through a FileStream and copied onto a new Bitmap of the same size. The text is drawn on that
- * copy with the requested style, alpha, position and rotation. Any file already at the target path
+ * copy with the requested style, alpha, position and rotation, over a soft drop shadow when one is
+ * asked for. Any file already at the target path
  * is first moved into a "bak" folder beside it. Errors are logged and reported through errMsg and
  * the false return, not thrown.
  */
@@ -16,6 +17,15 @@
 {
     class WaterRemark
     {
+        // The shadow falls to the lower right by this share of the font size, at least 1 pixel.
+        private const float ShadowOffsetRatio = 0.08f;
+        // The shadow is built from at most this many copies of the text, so its outer edge fades.
+        private const int MaxShadowLayers = 3;
+        // Alpha of the shadow where all copies overlap, as a share of the alpha of the text.
+        private const double ShadowStrength = 0.6;
+        // Text darker than this (0 is black, 1 is white) gets a white shadow, not a black one.
+        private const float DarkTextBrightness = 0.3f;
+
         /// <summary> 
         /// 图片加文字水印 
         /// </summary> 
@@ -24,7 +34,7 @@
         /// <param name="bold">水印文字样式（加粗）</param> 
         /// <param name="italic">水印文字样式（倾斜）</param> 
         /// <param name="underline">水印文字样式（下划线）</param> 
-        /// <param name="shadow">水印文字样式（阴影）</param> 
+        /// <param name="shadow">水印文字样式（阴影，位于文字右下方，大小随字体，浓淡随透明度）</param> 
         /// <param name="opacity">水印文字样式（透明度  0：完全不透明 ， 100：完全透明）</param> 
         /// <param name="fName">水印文字字体名称</param> 
         /// <param name="fSize">水印文字字体大小</param> 
@@ -76,31 +86,24 @@
 
                     //测量文字区域       
                     SizeF SizeText = g.MeasureString(text, font);
-                    // The margins are pixels from the left and top edges, clamped so the text
+                    // The shadow sticks out to the right and below, so it counts as part of the
+                    // box that has to fit. Without a shadow the box is the text alone.
+                    int shadowOffset = shadow ? GetShadowOffset(fSize) : 0;
+                    float boxWidth = SizeText.Width + shadowOffset;
+                    float boxHeight = SizeText.Height + shadowOffset;
+                    // The margins are pixels from the left and top edges, clamped so the box
                     // ends at the right or bottom edge.
-                    if (SizeText.Width + marleft > img.Width) marleft = img.Width - SizeText.Width;
-                    // Example: a 400-pixel-wide image, 120-pixel-wide text and marleft 300 give
-                    // 420 > 400, so marleft becomes 280. Text wider or taller than the image
+                    if (boxWidth + marleft > img.Width) marleft = img.Width - boxWidth;
+                    // Example: a 400-pixel-wide image, a 120-pixel-wide box and marleft 300 give
+                    // 420 > 400, so marleft becomes 280. A box wider or taller than the image
                     // yields a negative margin.
-                    if (SizeText.Height + marTop > img.Height) marTop = img.Height - SizeText.Height;
+                    if (boxHeight + marTop > img.Height) marTop = img.Height - boxHeight;
 
                     //绘制水印文字   
                     PointF pointText = new PointF(marleft, marTop);
-                    // RotateTransform takes degrees while Math.Sin and Math.Cos take radians, so
-                    // both forms are used; 90 degrees gives PI / 2.
-                    double radians = rotateAngle / 180 * System.Math.PI;
-
-                    // Shifts the origin to the text point so the rotated text box stays roughly
-                    // where the unrotated box was; at 0 degrees only the text point remains.
-                    g.TranslateTransform(
-                        pointText.X + (SizeText.Width + (float)(SizeText.Height * Math.Sin(radians))
-                        - (float)( SizeText.Width * Math.Cos(radians) )) / 2,
-                        pointText.Y + (SizeText.Height - (float)(SizeText.Height * Math.Cos(radians))
-                        - (float)(SizeText.Width * Math.Sin(radians))) / 2
-                        );
-                    g.RotateTransform((float)rotateAngle);
-                    g.DrawString(text, font, brush, new PointF(0, 0));
-                    g.ResetTransform();
+                    // The shadow goes first so that the text lies on top of it.
+                    if (shadow) DrawShadow(g, text, font, fColor, alpha, SizeText, pointText, shadowOffset, rotateAngle);
+                    DrawRotatedText(g, text, font, brush, SizeText, pointText, rotateAngle);
                     g.Dispose();
 
                     //关闭流
@@ -161,5 +164,72 @@
             }
             return null;
         }
+        /// <summary>
+        /// 计算阴影的偏移量（像素）
+        /// </summary>
+        /// <param name="fSize">水印文字字体大小</param>
+        private static int GetShadowOffset(float fSize)
+        {
+            return Math.Max(1, (int)Math.Round(fSize * ShadowOffsetRatio));
+        }
+        /// <summary>
+        /// 绘制文字阴影
+        /// </summary>
+        /// <param name="fColor">水印文字字体颜色</param>
+        /// <param name="alpha">水印文字的 alpha 值（0 - 255）</param>
+        /// <param name="size">文字区域大小</param>
+        /// <param name="point">文字位置</param>
+        /// <param name="offset">阴影偏移量（像素）</param>
+        /// <param name="rotateAngle">文字的旋转角度</param>
+        private static void DrawShadow(Graphics g, string text, Font font, Color fColor, int alpha,
+                                        SizeF size, PointF point, int offset, double rotateAngle)
+        {
+            Color shadowColor = fColor.GetBrightness() < DarkTextBrightness ? Color.White : Color.Black;
+
+            // More copies than pixels of offset would not be told apart.
+            int layers = Math.Min(offset, MaxShadowLayers);
+
+            // Stacked layers multiply the light they let through, so the alpha of one layer is
+            // found with a root. Example: text alpha 255 and 3 layers give 67 for each layer.
+            double strength = alpha / 255.0 * ShadowStrength;
+            int layerAlpha = (int)Math.Round(255 * (1 - Math.Pow(1 - strength, 1.0 / layers)));
+
+            using (Brush shadowBrush = new SolidBrush(Color.FromArgb(layerAlpha, shadowColor)))
+            {
+                for (int i = layers; i >= 1; i--)
+                {
+                    // The text point is moved before the rotation is applied, so the shadow falls
+                    // to the lower right of the image at every angle.
+                    float distance = (float)offset * i / layers;
+                    PointF shadowPoint = new PointF(point.X + distance, point.Y + distance);
+                    DrawRotatedText(g, text, font, shadowBrush, size, shadowPoint, rotateAngle);
+                }
+            }
+        }
+        /// <summary>
+        /// 按指定位置和角度绘制文字
+        /// </summary>
+        /// <param name="size">文字区域大小</param>
+        /// <param name="point">文字位置</param>
+        /// <param name="rotateAngle">文字的旋转角度</param>
+        private static void DrawRotatedText(Graphics g, string text, Font font, Brush brush,
+                                        SizeF size, PointF point, double rotateAngle)
+        {
+            // RotateTransform takes degrees while Math.Sin and Math.Cos take radians, so
+            // both forms are used; 90 degrees gives PI / 2.
+            double radians = rotateAngle / 180 * System.Math.PI;
+
+            // Shifts the origin to the text point so the rotated text box stays roughly
+            // where the unrotated box was; at 0 degrees only the text point remains.
+            g.TranslateTransform(
+                point.X + (size.Width + (float)(size.Height * Math.Sin(radians))
+                - (float)(size.Width * Math.Cos(radians))) / 2,
+                point.Y + (size.Height - (float)(size.Height * Math.Cos(radians))
+                - (float)(size.Width * Math.Sin(radians))) / 2
+                );
+            g.RotateTransform((float)rotateAngle);
+            g.DrawString(text, font, brush, new PointF(0, 0));
+            g.ResetTransform();
+        }
     }
 }
